The challenge stage table spells out the same two steps again and again. Every method that works on a tID checks whether the key exists and then looks it up a second time, and both static accessors write out the full path to the loaded list twice. The rule for a missing tID is therefore restated in each method and could drift apart. Please simplify this so that finding the rows for a tID, and reaching the loaded list, are each expressed once. Signatures and results, including those for misses, must stay exactly as they are.

The list class keeps its rows in dic, a dictionary from tID to a list of rows, and four methods need the group for a tID. Each one asks ContainsKey first and then goes back through the indexer for the value it has just confirmed. Add does this with an insert in between, GetMaxStage and Get(tID) do it behind a negated check, and Get(tID, stageNo) does it inside a nested block. Nothing here is wrong in its results. The trouble is that the question of which rows belong to a tID is answered four times in slightly different shapes.

The static accessors have a similar habit. GetDatas and GetData each test Singleton<ChallengeContentStageTBL>.Inst.lst against null and then write that whole expression again to call Get on it. The interesting part of each method is a short call at the end of a long line, and a reader has to compare two long expressions to be sure that they are the same.

Get(tID) is already the natural home for the first rule, because it returns the group or null. I make it the only reader of dic by key, using TryGetValue, which finds the value in one step and leaves the out variable null when the key is absent. That null is exactly what the method returns today for an unknown tID, so no branch is needed. I declare the variable on its own line instead of inside the call, because I do not want this cleanup to depend on a newer language version than the project may use.

The other three methods then start from Get(tID). GetMaxStage returns 0 when the group is null and the group's Count otherwise. Add creates the list and stores it under the key when there is none, then appends to the variable it already holds. I could instead put a separate TryGetValue into each method, and that would also remove the double lookup, but it would keep four copies of the missing-key rule, and those copies are the real complaint.

For Get(tID, stageNo) I can go a little further. The present loop walks the group in order, returns the first row whose stageNo matches, and falls through to default(ChallengeContentStageData). List.Find does precisely that, including returning the default value of the element type when nothing matches, so the loop collapses into one call. It lives on List itself and needs no new import. The price is a small delegate allocated for each lookup that reaches it, since the lambda captures stageNo. For a stage lookup that is probably not worth worrying about, though a caller that runs it every frame would be a reason to go back to a plain loop.

Take a group with tID 7 and stageNo values 1, 2 and 3. Today GetMaxStage(7) passes the ContainsKey check, indexes dic again and returns 3; afterwards it gets the group once and still returns 3. Get(7, 2) returns the row for stage 2 either way. Get(7, 9) runs off the end of the loop now and will come back empty from Find, and both give the default struct with tID 0. With an unknown key such as 8, Get(8) gives null, GetMaxStage(8) gives 0 and Get(8, 1) gives the default struct, before and after.

Adding rows deserves the same check. For the first row with tID 7, Add currently calls ContainsKey, then dic.Add, then the indexer, so the dictionary is consulted three times; the new form needs the lookup and the insert. For each later row with that tID, two consultations become one. Rows still land at the end of their group, so their order is unchanged. If two rows share both tID and stageNo, the earlier one still wins, because Find also stops at the first match.

On the table class I add a private static property, loadedList, that holds the path to the singleton's list. Both accessors read it once into a local, return their miss value if it is null, and otherwise call Get. Making lst always non-null would remove the checks altogether, but it would also blur the state where no table is loaded, so I leave that state alone. GetDatas keeps answering null there and GetData keeps answering the default struct.

Compatibility is simple because no public signature moves. TableManager registers the table through ChallengeContentStageTBL.Inst, and that still compiles and behaves the same. I also leave the parameter names of GetData alone, even though modeType is an odd name for something handed on as a tID, because a caller may pass arguments by name. GetDatas still hands out the stored list itself and not a copy, so anyone holding that reference sees what they see today.

A test should pin down the results and not the internals. On the list class I would add three rows for one tID and one for another, then check the count, the order of the group, a hit by stageNo, a miss by stageNo and an unknown tID on all three read methods. A duplicated stageNo with different rewards would fix the first-match rule. For the static accessors, the case to hold is a table with no list loaded, where the answers must be null and the default struct and never an exception.

@@ -56,12 +56,14 @@
 
     public void Add(ChallengeContentStageData data)
     {
-        if (!dic.ContainsKey(data.tID))
+        var datas = Get(data.tID);
+        if (datas == null)
         {
-            dic.Add(data.tID, new List<ChallengeContentStageData>());
+            datas = new List<ChallengeContentStageData>();
+            dic.Add(data.tID, datas);
         }
 
-        dic[data.tID].Add(data);
+        datas.Add(data);
     }
 
     /// <summary>
@@ -70,32 +72,32 @@
     /// </summary>
     public int GetMaxStage(int tID)
     {
-        if (!dic.ContainsKey(tID))
+        var datas = Get(tID);
+        if (datas == null)
             return 0;
 
-        return dic[tID].Count;
+        return datas.Count;
     }
 
+    /// <summary>
+    /// Returns the stored rows for tID, or null for an unknown tID. The other methods find their
+    /// rows through this one.
+    /// </summary>
     public List<ChallengeContentStageData> Get(int tID)
     {
-        if (!dic.ContainsKey(tID))
-            return null;
-
-        return dic[tID];
+        List<ChallengeContentStageData> datas;
+        dic.TryGetValue(tID, out datas);
+        return datas;
     }
 
     public ChallengeContentStageData Get(int tID, int stageNo)
     {
-        if (dic.ContainsKey(tID))
-        {
-            foreach (var data in dic[tID])
-            {
-                if (data.stageNo == stageNo)
-                    return data;
-            }
-        }
+        var datas = Get(tID);
+        if (datas == null)
+            return default(ChallengeContentStageData);
 
-        return default(ChallengeContentStageData);
+        // Find returns the default struct when no row has this stageNo.
+        return datas.Find(data => data.stageNo == stageNo);
     }
 }
 
@@ -140,12 +142,21 @@
         return true;
     }
 
+    /// <summary>
+    /// The list behind the static accessors. It is null while no table is loaded.
+    /// </summary>
+    static ChallengeContentStageDataList loadedList
+    {
+        get { return Singleton<ChallengeContentStageTBL>.Inst.lst; }
+    }
+
     public static List<ChallengeContentStageData> GetDatas(int modeType)
     {
-        if (Singleton<ChallengeContentStageTBL>.Inst.lst != null)
-            return Singleton<ChallengeContentStageTBL>.Inst.lst.Get(modeType);
+        var list = loadedList;
+        if (list == null)
+            return null;
 
-        return null;
+        return list.Get(modeType);
     }
 
     /// <summary>
@@ -155,10 +166,10 @@
     /// </summary>
     public static ChallengeContentStageData GetData(int modeType, int tID)
     {
-        if (Singleton<ChallengeContentStageTBL>.Inst.lst != null)
-            return Singleton<ChallengeContentStageTBL>.Inst.lst.Get(modeType, tID);
+        var list = loadedList;
+        if (list == null)
+            return default(ChallengeContentStageData);
 
-
-        return default(ChallengeContentStageData);
+        return list.Get(modeType, tID);
     }
 }
